Several account settings tests can pass without the app doing what they describe. The shared account's name and phone are taken as they are found, so a save that does nothing goes unnoticed if the expected values are already there, and an empty name sent by mistake goes unnoticed if the account has no name. The password test would miss a failed change that still altered the stored password, and would miss the old password continuing to work. The logout test barely checks that "no" keeps the session. Each test should fail whenever its promise is broken.

The common fault in these tests is that they compare the end of a scenario with a value they never establish at the start. When the end value happens to be there already, the check is true whatever the app does. I want every assertion here to depend on something the test itself brings about.

The save test is the plainest case. It opens the account, types "  Dana " and waits until the account screen reads "Dana", then does the same for the phone and "+491705551234". Nothing makes sure that the account held anything else before. The account is opened with the default email, so it is shared, and whatever an earlier scenario or an earlier run leaves on the server probably stays there.

Take an account whose name is already "Dana". Under the present lines the wait is satisfied at its first look, and the later read from the server also gives "Dana", even if the save button does nothing. If the test first brings the account to "Before", the same dead button leaves "Before" on the screen and the test fails. A working save moves the text from "Before" to "Dana", which is the transition the test is meant to prove.

The refusal test has the mirror image of this problem. It reads the user before and after and expects the two to be equal. Suppose the account has no name, so the first read gives an empty string. If the app wrongly sends the blank input trimmed to an empty string, the second read gives an empty string too, and the comparison is content. With "Before" as the starting name, the second read gives an empty string against an expected "Before", and the mistake shows.

So both tests need the same thing: an account with a watch, and a known name and phone in it. I put that in one helper which saves the values through the same screens and then reads the user back from the server. The server check matters, because a screen which merely echoes the typed text would otherwise leave the starting point unproven. Once the helper has pinned both values, the refusal test has no need for its own earlier read and can compare with the constants directly.

I consider two other ways of getting there. A fresh email per test would avoid old state, as the password test probably does already, but the name only appears once the account has a watch, and the watch is set up by a call that takes just the watch's name. Whether that call can serve another account would have to be checked. Picking a value that differs from the current one would also work for the save test, but then the expected text varies between runs, and the refusal test would still need a name that is not empty. Fixed starting values solve both and are easier to read.

Saving name and phone now happens in several places, so the steps move into two small methods that take the typed text and the text expected on the account screen. The two differ on purpose in the save test: the name is trimmed and the phone loses its spaces, brackets and dash. For the starting values they are the same, since "+491705550000" is already in the normalised form.

There is a trap in reusing the old wait for this. If the account already reads "Before", waiting for "Before" returns at once, possibly while the name screen is still saving, and the next click would race with it. I therefore wait for the name or phone screen to close before I look at the text. The present save test goes straight from the saved name to the phone row without pressing Back, so a successful save probably closes its screen by itself. If it does not, the helper fails with a message that says so.

In the refusal test I also look at the account screen after each refused value. Once the name screen is closed, the account must still read "Before", and after going back from the phone screen it must still read the starting phone. That catches an app which flags the error but updates its own copy of the user anyway. Leaving the phone screen first also means the final server read comes a little later than it does today, which makes a wrongly sent request a bit less likely to slip past. It is no proof against a very slow one, and I do not want a fixed sleep for that.

The phone error deserves one more check. Today the test asserts only that the error text is there after the save click, so a screen that shows it from the moment it opens would pass. Asserting that it is hidden after "12ab" is typed and before save is clicked ties the message to the refused save. It is the same claim the test already makes for the name error, so it should suit the phone screen as well.

In the password scenario, the stored password is compared with "Changed1" only at the very end. If the app stores the new password before the server has answered, the failed attempt already leaves "Changed1" behind, and the final comparison cannot tell. Right after the failure toast I expect "Current1" instead. This relies on the session manager holding the login password from the start, which is probably so given that it holds the changed one afterwards. At the end, after logging out, a login with "Current1" must no longer give success; a server that accepted both passwords would satisfy the present check, which tries only the new one. I try the old password first, so that the successful login remains the last thing the test does.

In the logout scenario, the session is checked immediately after the question is answered with no. A logout that starts anyway and ends the session a moment later would get past that. I keep this check and repeat it when the question is up for the second time, because by then the first answer has had a whole click and a dialog to take effect. I also require a token at that point. Without it, the final assertion that the token is empty would hold for an app that never stored one. I only ask that it is not empty, since comparing it with an earlier token would forbid a harmless renewal.

None of the existing expectations becomes weaker. The save test still compares screen and server with the same two values, and the refusal test still compares name and phone with what was there before, only now that is known. The cost is two more saves in each of the two tests that need a named account, which I find reasonable for tests that can actually fail. What they must pin down is the change from a known state or the lack of one, and that is now stated in each of them.

@@ -24,6 +24,12 @@
         /// </summary>
         private const string NamedWatch = "Named account's watch";
 
+        /// <summary>
+        /// What the named account holds before a test changes it, so that no check passes on values left from earlier.
+        /// </summary>
+        private const string NameBefore = "Before";
+        private const string PhoneBefore = "+491705550000";
+
         private readonly AppFixture app;
 
         public AccountSettingsTests(AppFixture app)
@@ -46,21 +52,53 @@
         private string ErrorShown(IMvxViewModel screen, int id) =>
             app.Phone.OnMainThread(() => app.Find<TextView>(screen, id) is var error && error.Visibility == ViewStates.Visible ? error.Text : null);
 
+        /// <summary>
+        /// Opens the account that has a watch and gives it the known name and phone, on the screen and on the server.
+        /// </summary>
+        private AccountSettingsViewModel OpenNamedAccount()
+        {
+            app.EnsureWatch(NamedWatch);
+            var account = OpenAccount();
+            SaveName(account, NameBefore, NameBefore);
+            SavePhone(account, PhoneBefore, PhoneBefore);
+
+            var user = app.Manager().GetUserAsync().GetAwaiter().GetResult();
+            Assert.Equal(NameBefore, user.Name);
+            Assert.Equal(PhoneBefore, user.Phone);
+            return account;
+        }
+
+        /// <summary>
+        /// Saves a name and waits until its screen is closed and the account shows it.
+        /// </summary>
+        private void SaveName(AccountSettingsViewModel account, string typed, string shown)
+        {
+            var name = app.Click<ChangeUserNameViewModel>(account, Resource.Id.accountUserNameLayout);
+            app.Type(name, Resource.Id.gpsAccountUserNameEditText, typed);
+            app.Click(name, Resource.Id.gpsAccountSaveButton);
+            Assert.True(app.WaitClosed(name), "saving left the name screen open");
+            Assert.True(app.WaitFor(() => app.TextOf(account, Resource.Id.accountUserNameTextView) == shown), $"the name {shown} was not shown");
+        }
+
+        /// <summary>
+        /// Saves a phone and waits until its screen is closed and the account shows it.
+        /// </summary>
+        private void SavePhone(AccountSettingsViewModel account, string typed, string shown)
+        {
+            var phone = app.Click<ChangePhoneViewModel>(account, Resource.Id.accountPhoneLayout);
+            app.Type(phone, Resource.Id.gpsAccountPhoneEditText, typed);
+            app.Click(phone, Resource.Id.gpsAccountSaveButton);
+            Assert.True(app.WaitClosed(phone), "saving left the phone screen open");
+            Assert.True(app.WaitFor(() => app.TextOf(account, Resource.Id.accountPhoneTextView) == shown), $"the phone {shown} was not shown");
+        }
+
         [Fact]
         public void ANewNameAndPhoneAreSavedOnTheServerAndShown()
         {
-            app.EnsureWatch(NamedWatch);
-            var account = OpenAccount();
+            var account = OpenNamedAccount();
 
-            var name = app.Click<ChangeUserNameViewModel>(account, Resource.Id.accountUserNameLayout);
-            app.Type(name, Resource.Id.gpsAccountUserNameEditText, "  Dana ");
-            app.Click(name, Resource.Id.gpsAccountSaveButton);
-            Assert.True(app.WaitFor(() => app.TextOf(account, Resource.Id.accountUserNameTextView) == "Dana"), "the new name was not shown");
-
-            var phone = app.Click<ChangePhoneViewModel>(account, Resource.Id.accountPhoneLayout);
-            app.Type(phone, Resource.Id.gpsAccountPhoneEditText, "+49 (170) 555-1234");
-            app.Click(phone, Resource.Id.gpsAccountSaveButton);
-            Assert.True(app.WaitFor(() => app.TextOf(account, Resource.Id.accountPhoneTextView) == "+491705551234"), "the new phone was not shown");
+            SaveName(account, "  Dana ", "Dana");
+            SavePhone(account, "+49 (170) 555-1234", "+491705551234");
 
             var user = app.Manager().GetUserAsync().GetAwaiter().GetResult();
             Assert.Equal("Dana", user.Name);
@@ -70,9 +108,7 @@
         [Fact]
         public void AnEmptyNameOrAWrongPhoneIsFlaggedAndNotSent()
         {
-            app.EnsureWatch(NamedWatch);
-            var account = OpenAccount();
-            var before = app.Manager().GetUserAsync().GetAwaiter().GetResult();
+            var account = OpenNamedAccount();
 
             var name = app.Click<ChangeUserNameViewModel>(account, Resource.Id.accountUserNameLayout);
             app.Type(name, Resource.Id.gpsAccountUserNameEditText, " ");
@@ -81,15 +117,20 @@
             Assert.Equal(Text("NameCanNotEmptyString"), ErrorShown(name, Resource.Id.gpsAccountUserNameErrorTextView));
             app.Phone.Back();
             Assert.True(app.WaitClosed(name), "Back left the name screen open");
+            Assert.Equal(NameBefore, app.TextOf(account, Resource.Id.accountUserNameTextView));
 
             var phone = app.Click<ChangePhoneViewModel>(account, Resource.Id.accountPhoneLayout);
             app.Type(phone, Resource.Id.gpsAccountPhoneEditText, "12ab");
+            Assert.Null(ErrorShown(phone, Resource.Id.gpsAccountPhoneErrorTextView));
             app.Click(phone, Resource.Id.gpsAccountSaveButton);
             Assert.Equal(Text("WrongPhoneNumberString"), ErrorShown(phone, Resource.Id.gpsAccountPhoneErrorTextView));
+            app.Phone.Back();
+            Assert.True(app.WaitClosed(phone), "Back left the phone screen open");
+            Assert.Equal(PhoneBefore, app.TextOf(account, Resource.Id.accountPhoneTextView));
 
             var after = app.Manager().GetUserAsync().GetAwaiter().GetResult();
-            Assert.Equal(before.Name, after.Name);
-            Assert.Equal(before.Phone, after.Phone);
+            Assert.Equal(NameBefore, after.Name);
+            Assert.Equal(PhoneBefore, after.Phone);
         }
 
         [Fact]
@@ -110,6 +151,7 @@
             app.Click(change, Resource.Id.gpsAccountSaveButton);
             Assert.Null(ErrorShown(change, Resource.Id.gpsAccountRepeatPasswordErrorTextView));
             Assert.True(app.WaitForToast(toasts, "CommandFailedString"));
+            Assert.Equal("Current1", app.Resolve<ISessionManager>().Password);
 
             toasts = ToastCount;
             app.Type(change, Resource.Id.gpsAccountOldPasswordEditText, "Current1");
@@ -118,6 +160,7 @@
 
             Assert.Equal("Changed1", app.Resolve<ISessionManager>().Password);
             app.LogOut();
+            Assert.NotEqual(ResponseCode.Success, app.Manager().LoginAsync(email, "Current1", "tests").GetAwaiter().GetResult());
             Assert.Equal(ResponseCode.Success, app.Manager().LoginAsync(email, "Changed1", "tests").GetAwaiter().GetResult());
         }
 
@@ -131,7 +174,12 @@
             Assert.NotNull(app.Manager().Session);
 
             app.Click(account, Resource.Id.accountLogoutButton);
-            app.Answer(app.WaitForMessage("DoYouWantLogoutMessageString"), positive: true);
+            var question = app.WaitForMessage("DoYouWantLogoutMessageString");
+
+            // By now the first answer has had its time to take effect.
+            Assert.NotNull(app.Manager().Session);
+            Assert.False(string.IsNullOrEmpty(app.Resolve<ISessionManager>().Token), "the token was lost without a logout");
+            app.Answer(question, positive: true);
 
             Assert.True(app.WaitFor(() => app.Manager().Session == null), "the session was kept");
             Assert.True(string.IsNullOrEmpty(app.Resolve<ISessionManager>().Token));
